When an entry belongs to a stock adjustment or a transfer, the entries screen shows a lock icon and a caption that names the linked record. That caption is dead text: it tells the user where the row comes from but gives no way to get there. Clicking the caption should open the adjustment or transfer it names, and the pointer should show that it can be clicked. If both links are set, the transfer opens, because that is the one the caption names. On return, the lock should reflect the row's current links. Loading, saving and deleting stay as they are.

After a row loads, entrada1___DespuesDeCargar reads AJUSTE and TRASPASO for the current Id and uses them to decide whether the lock shows and what it says. The label that carries the caption, labelBlo, is set up with a size, a tab index and a default text, and nothing there reacts to the mouse. The user sees a caption that identifies another record and has to find that record by some other route. The class summary says linked rows are blocked on save and delete, so the linked record is exactly where the user needs to go next.

The program already knows how to open both targets. FuncionesComunes opens the adjustment and transfer screens on a given record by setting AbrirDirectamente, and this form calls AccedeAAjuste and AccedeATraspaso elsewhere. So the new code needs no navigation of its own: it needs a Click handler on the label that picks the right number and passes it on. I ask no confirmation question, because clicking a caption that names a record is already a deliberate request.

I could store the two numbers in fields when the row loads and use them on click. That would need resets on every load and would leave a second copy of the link to keep in step. Reading the columns again through ValorCampo, using entId to find the row, matches how the load handler already works and takes the link as it stands at the moment of the click. The cost is two small reads per click, which is nothing for a user action.

The order matters when both links are set. The comment in the load handler says the transfer caption is written second and replaces the adjustment caption, so the user sees only the transfer. The click therefore has to test the transfer first and fall back to the adjustment, otherwise it would open a record the caption does not mention. I extend that comment to point at labelBlo_Click, since the two places now have to agree and someone changing one needs to know about the other.

Take a row with AJUSTE "7" and TRASPASO "0". Today a click on its caption does nothing. With the handler, Valorar should give 0 for the transfer and 7 for the adjustment, so AccedeAAjuste receives 7. With AJUSTE "7" and TRASPASO "3", the first test succeeds and AccedeATraspaso receives 3, and the adjustment is not opened. A link counts only when its value is above 0, the same rule the load handler states, so an empty value or "0" opens nothing.

The other screen may change or remove the link. Once the call comes back, the handler runs entrada1___DespuesDeCargar again, which hides the lock and then shows it only if a link is still there. This relies on the opened screen being modal, which is probably so because FuncionesComunes disposes of the form it creates, but it is worth checking. It refreshes only the lock, not the other field values on screen. If entId gives zero or less, as I expect for a record not yet saved, the handler does nothing at all.

I attach the click only to labelBlo, which is a standard Label, so Click behaves predictably. The icon is a custom control, and if it is built from inner controls, its own Click might never fire, so I would rather not promise it. A hand cursor on the label is enough of a hint, and it avoids a new caption or tooltip that would need an entry in every language. Subscribing in InitializeComponent next to the label's other properties keeps the wiring where the designer expects to find it.

A test should load a row with only an adjustment, one with only a transfer and one with both, then check which screen opens and on which record. It should also check that the lock disappears on return when the link has gone. MovimientosTests already saves entries through this form by control name, and no control is renamed, so those cases should be unaffected.

@@ -2,7 +2,8 @@
  * Edits rows of the ENTRADAS table in a Windows Forms screen. The datos1 component binds the table
  * to a listing grid and to field controls, and a navigator bar drives new, save and delete. Before
  * a save or delete, handlers read the row's AJUSTE and TRASPASO columns, and a linked row is
- * blocked with a message. After a row loads, the same link shows a lock icon and label. On load
+ * blocked with a message. After a row loads, the same link shows a lock icon and label, and a
+ * click on the label opens the linked adjustment or transfer. On load
  * the form rewrites empty dates, applies styles, hides fields switched off by parameters, and can
  * jump straight to one record.
  */
@@ -191,6 +192,8 @@
 
 				// Here a link counts only when Valorar returns more than 0. When both links are
 				// set, the transfer caption is written second and replaces the adjustment caption.
+				// labelBlo_Click must keep the same preference, so that it opens the record that
+				// the caption names.
 				if(ajuste!=Controles.Funciones.CadenaVacia() || traspaso!=Controles.Funciones.CadenaVacia())
 				{
 					if(Controles.Funciones.Valoraciones.Valorar(ajuste)>0)
@@ -207,6 +210,33 @@
 						labelBlo.Text=Controles.Funciones.Concatenar(new string[]{Diccionario.ParentesisTraspaso,traspaso,")"});
 					}
 				}
+			}
+		}
+		
+		private void labelBlo_Click(object sender, System.EventArgs e)
+		{
+			int Id=Controles.Funciones.Valoraciones.Valorar(entId._Valor);
+			
+			if(Id>0)
+			{
+				// The links are read again on each click, so the row's current values are used.
+				int ajuste=Controles.Funciones.Valoraciones.Valorar(Controles.Funciones.Datos.ValorCampo("ENTRADAS",System.Convert.ToString(Id),"AJUSTE"));
+				
+				int traspaso=Controles.Funciones.Valoraciones.Valorar(Controles.Funciones.Datos.ValorCampo("ENTRADAS",System.Convert.ToString(Id),"TRASPASO"));
+				
+				// The transfer goes first because the caption names it when both links are set.
+				if(traspaso>0)
+				{
+					FuncionesComunes.AccedeATraspaso(traspaso);
+				}
+				else if(ajuste>0)
+				{
+					FuncionesComunes.AccedeAAjuste(ajuste);
+				}
+				
+				// The link may have changed in the other screen, so the lock state is worked out
+				// again. The other fields are not reloaded.
+				entrada1___DespuesDeCargar(sender,e);
 			}
 		}
 		
@@ -512,6 +542,8 @@
 			this.labelBlo.Size=new System.Drawing.Size(231,15);
 			this.labelBlo.TabIndex=61;
 			this.labelBlo.Text="NO MODIFICABLE";
+			this.labelBlo.Cursor=System.Windows.Forms.Cursors.Hand;
+			this.labelBlo.Click+=new System.EventHandler(this.labelBlo_Click);
 			// 
 			// icoBlo
 			//
